The helper that answers the program's modal windows in tests keeps silent about everything that goes wrong. If an answer names a button the window does not have, the window is just closed. If the program never opens a window the test prepared an answer for, the answer is simply left unused. A window that only appears later leaves a test guessing how long to pump. Tests need a way to wait for a given number of windows, and a way to fail with a clear account of what was asked and what was seen. Typing into a box that is not there should say which boxes exist.

The Dialogs class works from a WinForms timer. Every 100 ms it looks for new visible forms other than FormMain. It waits until a form has been visible for 400 ms and records its message text or title in Seen. Then it takes the next queued answer, or "OK" when the queue is empty. An answer is either an action that receives the form, or a button caption that Press looks for and clicks. When Press finds no such button, the form is closed and the test goes on. Nothing marks that the answer did not fit.

That design works for the happy path, but three things stay hidden. The first is a wrong answer. A test that queues "Yes" for a box that only offers "OK" and "Cancel" still gets the box closed. Closing a message box usually acts like cancelling it. So the program follows the cancel branch, and the test may even pass for the wrong reason.

The second is a leftover answer. Take new Dialogs("Open", "OK") when the program opens the file dialog and then, unlike what the test expects, no message at all. Seen holds one entry and "OK" sits in the queue. Nothing reports it. The tests do check Seen in several places, with Assert.Single, Assert.Equal on the whole array, or Seen.Last(). But each test has to remember to do that. A test that checks only the form's state afterwards never notices that a question it planned for was never asked.

The third is timing. Tick runs only while messages are pumped. A window the program raises after some delay, from a timer or a posted message, is answered only if the test happens to pump long enough. Today the only tool is Ui.Pump with a fixed number of milliseconds. That is either too short and flaky, or too long and slow. The natural condition to wait on already exists: the number of windows recorded in Seen.

I want all of this to be opt-in, and I do not want to change what a test that passes today sees. Making Dispose throw on leftover answers or failed presses is tempting, because every using block would then check itself. But it would change the outcome of existing tests that may rely on spare answers or on the default close. A throw from Dispose during unwinding would also hide the original assertion failure. So Dispose keeps only stopping the timer, and its summary says so. The checking goes into a separate Verify method that a test calls at the end of the using block.

The record of failures is a public list, Problems, beside Seen. When Press returns false, Tick still closes the form as before. It also adds a line naming the caption it looked for and the window's text. The default "OK" for an unplanned window follows the same path. A plain message box answered by default with OK still succeeds and leaves no trace. A Yes/No box reached with no answer left is recorded. That is exactly the case a test author should hear about. Because the title is used both for Seen and for the problem text, I compute it once into a local instead of reading msgbox_text twice.

I leave action answers alone. An action that throws today propagates out of Tick into the message loop, just as it did before. Wrapping it in a catch would change how such failures surface, and it is not what this task asks for. The actions in use mostly call Type and Press. Their own failures are better served by clearer messages than by swallowing them.

Verify collects the problems plus a note about unused answers. It counts them and describes each one: a string as its quoted caption, an action simply as "an action", since a delegate has no useful text. If there is anything to report, it throws InvalidOperationException. The message ends with the full Seen list joined with " | ", because "what the program actually asked" is what one needs when reading the failure. For the example above, Verify after new Dialogs("Open", "OK") with only the file dialog shown produces "1 answer(s) not used: "OK"." followed by the seen list. Today the same situation produces nothing. A public Pending property exposes the queue count too, for tests that want to assert on it directly rather than through Verify.

WaitFor(count, timeout) pumps like Ui.Pump, calling DoEvents and then sleeping 10 ms, until Seen.Count reaches count. It throws TimeoutException if the deadline passes first, and the message lists what was seen so far. The default timeout is 5000 ms. That is generous next to the 400 ms settling delay plus the 100 ms tick, so a window that is coming at all arrives well within it. Counting Seen is correct because an entry is added as soon as a window is taken up, before it is answered. A window opened from inside another answer's action is still counted when its own tick comes.

Type gets a better failure. It currently uses First over all controls, so a wrong expected text fails with the bare "Sequence contains no matching element". That says nothing about the dialog. I switch to FirstOrDefault over the ComboBox controls and throw with the shown text, the window title, and the texts of every combo box present. The exception type stays InvalidOperationException, the same type First throws, so nothing that might catch it changes. The found box behaves exactly as before. The uses that type an empty string, the word "Image", or the data-logging file name all still find the same box.

Nothing here changes Seen, the order of answers, the 400 ms settle, the default "OK", or the closing of unanswered windows. So the existing assertions on Seen, like the pair of "Unhandled Exception" entries or the single "Please select data channels first.", get the same lists they get today. Problems is only ever appended to, on the test thread inside Tick. The timer also runs on that thread, so there is no locking to think about.

One subtle case is reentrancy. An action may press a button that opens a further modal, for instance a Save that asks about overwriting. In that case Tick runs again inside the nested loop while the outer Tick is still inside act. The form is added to known before the answer is taken, and the loop works over a snapshot array. So the nested call neither takes up the same window twice nor disturbs the outer iteration. The new code keeps that order.

For tests of the helper, a good pin is a message box with only an OK button answered with "Yes". Problems should then hold one entry naming "Yes" and the box's text, and Verify should throw. Queuing two answers and letting one window appear should make Pending equal 1 and make Verify mention the leftover answer. WaitFor(1) with no window should throw TimeoutException after its timeout. WaitFor(1) before a window posted through BeginInvoke should return once the window has been answered. Type with a text that no box shows should name the boxes present.

@@ -71,6 +71,8 @@
     /// Answers the modal windows the program opens (message boxes, file dialogs, dialogs), in
     /// turn, from a timer on the test thread that ticks inside their message loops. An answer is
     /// the text of the button to press, or an action that gets the window and closes it.
+    /// A button that is not there and an answer left over are kept, so that a test can call
+    /// Verify to learn that the program did not ask what it expected.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -79,6 +81,8 @@
         readonly HashSet<Form> known;
         readonly Dictionary<Form, DateTime> firstSeen = new Dictionary<Form, DateTime>();
         public readonly List<string> Seen = new List<string>();
+        /// <summary>Windows that could not be answered as given: the button was not there.</summary>
+        public readonly List<string> Problems = new List<string>();
 
         public Dialogs(params object[] answers)
         {
@@ -102,7 +106,8 @@
                     continue;
                 known.Add(f);
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Seen.Add(text != null ? (string)text.GetValue(f) : f.Text);
+                string title = text != null ? (string)text.GetValue(f) : f.Text;
+                Seen.Add(title);
                 object answer = answers.Count > 0 ? answers.Dequeue() : "OK";
                 Action<Form> act = answer as Action<Form>;
                 if (act != null)
@@ -111,8 +116,40 @@
                     continue;
                 }
                 if (!Press(f, (string)answer))
+                {
+                    Problems.Add("No \"" + answer + "\" button on \"" + title + "\".");
                     f.Close();
+                }
             }
+        }
+
+        /// <summary>The answers not yet given.</summary>
+        public int Pending
+        {
+            get { return answers.Count; }
+        }
+
+        /// <summary>Pumps messages until the given number of windows has been taken up.</summary>
+        public void WaitFor(int count, int timeout = 5000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
+            while (Seen.Count < count)
+            {
+                if (DateTime.Now >= end)
+                    throw new TimeoutException("Waited for " + count + " window(s), saw " + Seen.Count + ": " + string.Join(" | ", Seen) + ".");
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>Fails when an answer was left over or a window could not be answered as given.</summary>
+        public void Verify()
+        {
+            List<string> faults = new List<string>(Problems);
+            if (answers.Count > 0)
+                faults.Add(answers.Count + " answer(s) not used: " + string.Join(", ", answers.Select(Describe)) + ".");
+            if (faults.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", faults) + " Seen: " + string.Join(" | ", Seen) + ".");
         }
 
         public static bool Press(Form f, string button)
@@ -126,7 +163,16 @@
         /// <summary>Types into the box that shows the given text.</summary>
         public static void Type(Form f, string shown, string text)
         {
-            Flatten(f).First(c => c is ComboBox && c.Text == shown).Text = text;
+            ComboBox box = Flatten(f).OfType<ComboBox>().FirstOrDefault(c => c.Text == shown);
+            if (box == null)
+                throw new InvalidOperationException("No box showing \"" + shown + "\" on \"" + f.Text + "\"; the boxes show: "
+                    + string.Join(", ", Flatten(f).OfType<ComboBox>().Select(c => "\"" + c.Text + "\"")) + ".");
+            box.Text = text;
+        }
+
+        static string Describe(object answer)
+        {
+            return answer is string ? "\"" + answer + "\"" : "an action";
         }
 
         static IEnumerable<Control> Flatten(Control c)
@@ -134,6 +180,7 @@
             return new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(Flatten));
         }
 
+        /// <summary>Stops answering; it checks nothing, which is what Verify is for.</summary>
         public void Dispose()
         {
             timer.Stop();
